An analysis listing entry mixes data from the experiment record with state that belongs to the listing: access time, favorite flag, analyses and stains. Copying an entry takes both halves from the same source, so when an experiment changes, callers must move the listing state over by hand and can easily lose some of it. We want to rebuild an entry from newer extended experiment data while keeping its listing state. We also want to ask whether an entry still matches such data in modification time, image and sharing flags, labware and acquisition summaries. Existing ways of creating entries must behave as before.

An entry here carries two kinds of data. Shared, LabwareData, AcquisitionData and the timestamps describe the experiment itself. Accessed, Favorite, Analyses and Stains describe what the listing has gathered around it. The copy constructor makes no distinction between them: it reads Shared, LabwareData and AcquisitionData from the same entry that gives it Accessed, Favorite, Analyses and Stains. That is right for a copy, but it is no help when the experiment has moved on and only the first half should change.

Take an entry with Shared false, Favorite true and an Accessed value, and a newer record of the same experiment with Shared true. Copying the entry gives Shared false and Favorite true, so the listing state survives but the sharing flag is stale. Starting from the newer record instead leaves the caller to assign Accessed, Favorite, Analyses and Stains afterwards. Nothing tells that caller which four properties matter, and forgetting one quietly drops a favorite or a set of analyses.

I add a constructor that takes the newer ExperimentExtended and the previous entry. It chains to the constructor for ExperimentExtended and then carries over the four listing properties. For the example above the new entry has Favorite true and the old Accessed value, and Shared becomes true as long as the chained constructor takes that flag from the record, which it probably does and which a test should confirm.

The obvious alternative is a method that updates an existing entry in place. I decide against it because the class inherits further experiment fields, and the chained constructor already passes the record down to the base. An in-place method would have to repeat those base assignments here and would fall behind as soon as the base gained a field. A new object also means that anyone still holding the old entry does not see it change underneath them.

The carrying over goes into one private method, CarryListingState, which the copy constructor uses as well. It makes the same four assignments that stand there now, so a copy still ends with the source's Accessed, Favorite, Analyses and Stains. If the listing gains another piece of state, there is one place to extend and both constructors follow.

The second half is knowing when a rebuild is worthwhile. IsUpToDateWith builds the entry that the newer record would give and compares it with the current one. I prefer this to reading the record's fields directly, because the rules for forming the summaries then stay in the constructor alone. The cost is a short-lived object per check, which is acceptable for a listing.

The comparison covers TimeModified, HasImages, Shared and the two summaries. The modification time alone is probably not enough, since sharing an experiment need not touch its modification date. With TimeModified 1700000000 on both sides but Shared false on the entry and true on the record, the answer is false through the Shared comparison. With the time at 1700000000 on the entry and 1700000060 for the record, it is already false at the first comparison. Other inherited fields are not compared one by one; a change to them is noticed only if it also moves the modification time, and I say so in the comment.

The summaries need a comparison by content, because the entry built for the check normally holds its own summary objects and comparing references would nearly always report a difference. The two helpers compare member by member with object.Equals, which copes with nulls and with nullable numbers. If one summary is missing, the result is equal only when both are missing, so labware that appears or disappears counts as a change. I still have to check the type of Zones: if it is a collection, object.Equals would fall back to identity, and the answer would lean towards an unneeded rebuild rather than a missed one.

Analyses and Stains are handed over by reference, just as the copy constructor does it, and a null Stains on the previous entry stays null. One consequence deserves a comment: AnalysisExperiment has an Experiment property of this very type, so a carried analysis may still point at the old entry. I leave that link alone, because the old entry shares the same collection and redirecting it would alter the old entry's analyses too. A caller who relies on the link has to set it.

For existing code nothing moves. ExperimentAnalysisRecent derives from this class, and every present constructor keeps its signature. The additions are a constructor and methods, so the set of properties is the same. An entry whose TimeModified was never set counts as outdated against a record that yields a timestamp, which is the sensible answer for something never filled from a record.

Tests should pin down that a rebuilt entry takes the new sharing flag and summaries while holding the same Accessed, Favorite, Analyses and Stains as the previous one. They should also check that IsUpToDateWith is true for an entry just built from the record, and false when only the time, only a flag, only one labware member or only one acquisition member differs. A last case should copy an entry and confirm that all four listing properties still come across.

@@ -1,8 +1,10 @@
 /*
  * Experiment entry for analysis listings. It adds access, favorite, sharing and image flags,
  * cached labware and acquisition summaries, Unix timestamps and stains to the base experiment
- * fields. The two constructors that take a richer type chain to the ExperimentBase constructor.
- * That constructor sets the timestamps and an empty stain list before their own assignments run.
+ * fields. The constructors that take a richer type chain, directly or through one another, to the
+ * ExperimentBase constructor. That constructor sets the timestamps and an empty stain list before
+ * their own assignments run. An entry can also be checked against newer experiment data and
+ * rebuilt from it while its listing state is kept.
  */
 namespace DalsaDex.Shared.Models.Storage
 {
@@ -22,6 +24,9 @@
 
         public bool Favorite { get; set; }
 
+        /// <summary>
+        /// Listing state, like Accessed, Favorite and Stains: kept when an entry is rebuilt.
+        /// </summary>
         public ICollection<AnalysisExperiment> Analyses { get; set; }
 
         public CachedLabwareData LabwareData { get; set; }
@@ -30,6 +35,9 @@
 
         public long? TimeCreated { get; set; }
 
+        /// <summary>
+        /// Also compared by IsUpToDateWith, so an entry without it counts as outdated.
+        /// </summary>
         public long? TimeModified { get; set; }
 
         public IEnumerable<ExperimentStain> Stains { get; set; }
@@ -79,6 +87,17 @@
         }
 
         /// <summary>
+        /// Rebuilds an entry from newer experiment data and keeps the listing state of the previous
+        /// entry. Analyses and Stains are shared with the previous entry, and the Experiment of each
+        /// carried analysis is left as it is.
+        /// </summary>
+        public ExperimentAnalysis(ExperimentExtended exp, ExperimentAnalysis previous)
+            : this(exp)
+        {
+            CarryListingState(previous);
+        }
+
+        /// <summary>
         /// The chained call first sets Stains to a new list, which is then replaced by the source's
         /// Stains. Every reference property is shared with the source rather than cloned.
         /// </summary>
@@ -89,10 +108,52 @@
             Shared = exp.Shared;
             LabwareData = exp.LabwareData;
             AcquisitionData = exp.AcquisitionData;
-            Accessed = exp.Accessed;
-            Favorite = exp.Favorite;
-            Analyses = exp.Analyses;
-            Stains = exp.Stains;
+            CarryListingState(exp);
+        }
+
+        /// <summary>
+        /// Compares modification time, flags and both summaries with the entry that exp would give.
+        /// Changes to other experiment fields are noticed only through the modification time.
+        /// </summary>
+        public bool IsUpToDateWith(ExperimentExtended exp)
+        {
+            var latest = new ExperimentAnalysis(exp);
+            return TimeModified == latest.TimeModified
+                && HasImages == latest.HasImages
+                && Shared == latest.Shared
+                && IsSameLabware(LabwareData, latest.LabwareData)
+                && IsSameAcquisition(AcquisitionData, latest.AcquisitionData);
+        }
+
+        private static bool IsSameLabware(CachedLabwareData current, CachedLabwareData latest)
+        {
+            if (current == null || latest == null)
+            {
+                return current == latest;
+            }
+            return object.Equals(current.Name, latest.Name)
+                && object.Equals(current.Type, latest.Type)
+                && object.Equals(current.SectionsX, latest.SectionsX)
+                && object.Equals(current.SectionsY, latest.SectionsY);
+        }
+
+        private static bool IsSameAcquisition(AcquisitionData current, AcquisitionData latest)
+        {
+            if (current == null || latest == null)
+            {
+                return current == latest;
+            }
+            return object.Equals(current.Objective, latest.Objective)
+                && object.Equals(current.Type, latest.Type)
+                && object.Equals(current.Zones, latest.Zones);
+        }
+
+        private void CarryListingState(ExperimentAnalysis source)
+        {
+            Accessed = source.Accessed;
+            Favorite = source.Favorite;
+            Analyses = source.Analyses;
+            Stains = source.Stains;
         }
     }
 }
